Awake applies the fourteen Harmony patch classes one after another, so a single class that fails to patch stops the whole load. This can happen when a game update renames or changes a hooked method. Every class after it stays inactive, and the loaded message never appears. Nothing says which class broke. Patch classes should be applied independently. A class that fails should be reported by name and skipped while the others still load, and a summary should note how many classes are inactive.

Right now Awake sets Instance and Log, creates the Harmony instance, and then makes fourteen separate `harmony.PatchAll(typeof(...))` calls before it logs the effect list. `PatchAll(Type)` throws when a class cannot be applied, for example when its target method can no longer be found. Nothing catches that exception, so the rest of Awake is simply abandoned. Suppose `Character_ReceiveHit_Blind`, the seventh call, throws. The seven classes after it are never applied, the other three blind hit and block hooks among them, and so are the durability and build-up hooks. The loaded message is never written, and the only trace is an unhandled exception from Unity's message dispatch that doesn't say which patch class was involved. Instance is already assigned by then, so the effect classes still start their coroutines while half of their hooks are missing.

My fix is to move the patch classes into one static array, `PatchClasses`, in the same order they have now, and to apply them in a loop. Each `PatchAll` call sits in its own try/catch. On failure I log an error that gives the class name and the exception, and I record the name. After the unchanged loaded message, a warning reports the count, for example "1 of 14 patch classes failed and are inactive: Character_ReceiveHit_Blind". If every class applies, this warning is skipped, so a healthy load logs exactly what it logs today.

The code suggests another option: find patch classes by reflection over the assembly instead of listing them. That would remove the "left off the list" risk. But several classes patch the same method, since `StatusEffectManager_AddStatusEffect`, `_Visuals` and `_Blind` all hook AddStatusEffect. With equal priority, Harmony most likely runs such patches in the order they were registered, and `GetTypes` promises no order. A hand-kept array keeps today's order exactly, and the existing start-up test already fails when a patch class exists that the GUID's Harmony instance never applied. So the list stays explicit, and its comment moves onto the array.

On edge cases: `PatchAll(Type)` handles one class at a time, and each class probably targets a single method, so a failure most likely leaves nothing of that class half-applied. Even if it did, the next class still gets its chance. I catch `Exception` rather than a Harmony-specific type because reflection errors from a missing game type can surface as other exception kinds. To stay safe on older runtimes, the summary joins the failed names via `ToArray`. The change needs `using System` for `Type` and `Exception`, and `using System.Collections.Generic` for the list of failed names. The header comment changes so it describes the independent application and the failure summary.

Nothing a caller relies on changes. Instance, harmony, Log, GUID, NAME and VERSION keep their names and types. Instance is still set before any patching, so the early-return checks in the banish, blind and visuals code behave as before. The loaded message text is untouched.

For tests, the existing check that every patch class in the assembly has a patch owned by GUID should keep passing. That confirms the array still holds all fourteen classes. A useful extra test would make one class's target unresolvable and assert that the classes listed after it in `PatchClasses` are still patched, and that the loaded message is still logged along with the warning naming the failed class.

@@ -1,12 +1,16 @@
 /*
  * Loads the mod under BepInEx. On Awake it publishes the plugin instance and its logger through
- * static fields, creates one Harmony instance keyed by the plugin GUID, applies each patch class,
- * then logs the effect list. The effect classes start their coroutines on Instance and do nothing
- * while it is null, so Awake must run before any banish or blind cue can begin.
+ * static fields, creates one Harmony instance keyed by the plugin GUID, applies each patch class
+ * on its own so that one failing class is logged and skipped instead of stopping the rest, then
+ * logs the effect list and any patch classes that failed. The effect classes start their
+ * coroutines on Instance and do nothing while it is null, so Awake must run before any banish or
+ * blind cue can begin.
  */
 using BepInEx;
 using HarmonyLib;
 using SideLoader;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CustomEffects
@@ -27,32 +31,56 @@
         public static Harmony harmony;
         internal static BepInEx.Logging.ManualLogSource Log;
 
+        /// <summary>
+        /// Every Harmony patch class of the mod, applied by Awake in this order. A class left off
+        /// this list is never applied.
+        /// </summary>
+        private static readonly Type[] PatchClasses =
+        {
+            typeof(StatusEffectManager_AddStatusEffect),
+            typeof(Character_AnimSound),
+            typeof(Character_AnimSoundRandom),
+            typeof(CharacterSkillKnowledge_AddItem),
+            typeof(StatusEffectManager_AddStatusEffect_Visuals),
+            typeof(StatusEffectManager_OnReceiveActivatedStatusEffects),
+            typeof(Character_ReceiveHit_Blind),
+            typeof(Character_ReceiveHitPlain_Blind),
+            typeof(Character_ReceiveBlock_Blind),
+            typeof(Character_ReceiveBlockPlain_Blind),
+            typeof(StatusEffectManager_AddStatusEffect_Blind),
+            typeof(StatusEffectManager_AddStatusEffectBuildUp_Blind),
+            typeof(Weapon_HasHit_Blind),
+            typeof(Item_ReduceDurability_Blind),
+        };
+
         internal void Awake()
         {
             Instance = this;
             Log = Logger;
             harmony = new Harmony(GUID);
-            // PatchAll with a type applies only that class's Harmony attributes, so a patch class
-            // left off this list is never applied.
-            harmony.PatchAll(typeof(StatusEffectManager_AddStatusEffect));
-            harmony.PatchAll(typeof(Character_AnimSound));
-            harmony.PatchAll(typeof(Character_AnimSoundRandom));
-            harmony.PatchAll(typeof(CharacterSkillKnowledge_AddItem));
-            harmony.PatchAll(typeof(StatusEffectManager_AddStatusEffect_Visuals));
-            harmony.PatchAll(typeof(StatusEffectManager_OnReceiveActivatedStatusEffects));
-            harmony.PatchAll(typeof(Character_ReceiveHit_Blind));
-            harmony.PatchAll(typeof(Character_ReceiveHitPlain_Blind));
-            harmony.PatchAll(typeof(Character_ReceiveBlock_Blind));
-            harmony.PatchAll(typeof(Character_ReceiveBlockPlain_Blind));
-            harmony.PatchAll(typeof(StatusEffectManager_AddStatusEffect_Blind));
-            harmony.PatchAll(typeof(StatusEffectManager_AddStatusEffectBuildUp_Blind));
-            harmony.PatchAll(typeof(Weapon_HasHit_Blind));
-            harmony.PatchAll(typeof(Item_ReduceDurability_Blind));
+            // PatchAll with a type applies only that class's Harmony attributes. Each class is
+            // applied on its own, so one that fails is reported and skipped while the rest load.
+            var failed = new List<string>();
+            foreach (Type patchClass in PatchClasses)
+            {
+                try
+                {
+                    harmony.PatchAll(patchClass);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(patchClass.Name);
+                    Log.LogError("Failed to apply " + patchClass.Name + ": " + e);
+                }
+            }
 
             Log.LogMessage(NAME + " " + VERSION +
                 " loaded. Effects: SL_UseSkill, SL_Banish, SL_LearnSkillHidden, " +
                 "SL_PlayVFXOnWeapon, SL_PlayVFXOnChar, SL_PlayVFXPulsed, SL_PlayTimedSound, " +
                 "SL_ReliableVisuals, SL_RemoveStatusParentOwner, SL_Blind. Item extensions: SL_ItemVFX.");
+            if (failed.Count > 0)
+                Log.LogWarning(failed.Count + " of " + PatchClasses.Length +
+                    " patch classes failed and are inactive: " + string.Join(", ", failed.ToArray()));
         }
     }
 }
